Fields set to the half-width-kana-only or full-width-only input kinds accept anything today. The field check treats them like plain text, so a kana name field takes full-width kana or letters, and a full-width-only field takes ASCII, without any warning. Those two kinds should really be enforced. A half-width-kana field should hold only half-width katakana, with spaces between words. A full-width field should refuse ASCII and half-width kana. Empty values, the range check and the other kinds should behave exactly as they do now.

isValid in ControlUtil returns true for an empty value. For anything else it switches on box.TextKind. Only Integer, Year, Date and Half have a case. The comment above the switch admits that Normal, KanaHankakuOnly, Month and ZenkakuOnly have no case, so for those only the MinValue/MaxValue range check applies. That check is skipped while both bounds keep their defaults. So a KanaHankakuOnly or ZenkakuOnly field with no range accepts any text. Setting either kind in the designer changes nothing at all.

These kinds are in real use. A product name field on one screen is declared KanaHankakuOnly. StdLogic's field check calls isValid, so that check is the only thing that can stop bad input. Today "カタカナ" in full-width kana passes. So do "ABC" and "ｶﾀ1". All three pass because the switch falls through to the range check, and with default bounds that check never runs. The name says half-width kana only, and nothing enforces it.

The Half case already classifies characters inline. A character fails when c >= 0x80 and it lies outside '\uFF61'..'\uFF9F'. That range is the half-width katakana block: kana, the voicing marks, and the half-width punctuation ｡｢｣､･. The two new kinds need the same two ideas: "is half-width kana" and "is half-width at all". So I lift them into two small internal helpers, isHankakuKana and isHalfChar, next to isValid. I rewrite the Half case as !isHalfChar(c). That is the same condition by De Morgan: the old test rejects when not (c < 0x80 or kana), and the new one rejects when not isHalfChar. Half's behaviour cannot drift. The three cases also cannot disagree about where half-width kana starts and ends.

KanaHankakuOnly accepts a character when it is a half-width kana or the half-width space ' '. Kana name fields commonly separate words with a space, so rejecting the space would make ordinary names like "ｶﾌﾞ ｼｷ" invalid. I deliberately reject digits and ASCII letters. The kind is named "only", and Half already exists for mixed ASCII and kana. A field that wants digits can use Half. I could have made KanaHankakuOnly a looser Half, but then the two kinds would mean almost the same thing, and the designer setting would lose its point.

ZenkakuOnly is the complement. Any character that isHalfChar accepts is refused, and everything else passes. That covers full-width letters and digits, hiragana, katakana, kanji, and the full-width space U+3000. I considered an explicit full-width whitelist, such as the FF01–FF5E block plus CJK ranges. A whitelist is much larger, and it would wrongly refuse legitimate characters I fail to list. Defining full-width as "not half-width" matches how the Half case already draws the line.

Month stays out of this. Its meaning is ambiguous from the code. It could be a yyyyMM value or a 1–12 month number, and the range example in the comment, with bounds 1 and 12, points to the latter. Adding a format check there could break screens that work today. So Normal and Month remain range-only, and the comment above the switch is corrected to name just those two.

The range check after the switch is untouched. For the new kinds it only matters if someone sets bounds on a kana field. Such a value never parses as int, so it would fail anyway, exactly as it does now. Empty values still return true before the switch, so required checks keep working as before. Nothing else in the method changes order.

To make the kinds self-explaining, I add a one-line summary to each TextKinds member saying what it accepts. I also add a short summary on BaseTextBox.TextKind saying that isValid judges the value by it and that the default is Normal. These are documentation only. The enum's member names and order stay the same, so designer code that assigns TextKinds.Normal, KanaHankakuOnly or Integer still compiles and keeps its values.

Examples under the present lines: "カタカナ", "ｱｲｳ1" and "ABC" all return true in a KanaHankakuOnly field, and "ABC" returns true in a ZenkakuOnly field. Under the new lines, "ｱｲｳ ｴｵ" returns true in a KanaHankakuOnly field, while "カタカナ" fails at its first character and "ｱｲｳ1" fails at '1'. In a ZenkakuOnly field, "ＡＢＣ" and "山田　花子" with a full-width space return true. "ABC", "山田 花子" with a half-width space, and "ｶﾅ" return false.

A test should pin these down. Empty passes for every kind. Half gives identical results for ASCII, half-width kana, and a character such as 'あ' just outside. The kana kind accepts half-width kana, ﾞ and ﾟ, and the half-width space, and refuses full-width kana, digits and letters. The full-width kind refuses ASCII, a half-width space and half-width kana, and accepts full-width letters and U+3000. Another test should show that a kana value in a field with MinValue set still fails on the range check.

@@ -31,13 +31,21 @@
     {
         public enum TextKinds
         {
+            /// <summary>文字の種類を問わない。</summary>
             Normal,
+            /// <summary>数字だけ。</summary>
             Integer,
+            /// <summary>yyyyMMdd の実在する日。</summary>
             Date,
+            /// <summary>ASCII と半角カナ。</summary>
             Half,
+            /// <summary>半角カナと半角スペースだけ。数字や英字は不可。</summary>
             KanaHankakuOnly,
+            /// <summary>文字の種類は問わず、範囲だけを見る。</summary>
             Month,
+            /// <summary>4 桁の数字。</summary>
             Year,
+            /// <summary>全角だけ。ASCII も半角カナも不可。</summary>
             ZenkakuOnly
         }
 
@@ -55,8 +63,7 @@
             }
             DateTime date;
             int number;
-            // Normal, KanaHankakuOnly, Month and ZenkakuOnly have no case here, so only the range
-            // check below applies to them.
+            // Normal and Month have no case here, so only the range check below applies to them.
             switch (box.TextKind)
             {
                 case TextKinds.Integer:
@@ -76,7 +83,21 @@
                     foreach (char c in value)
                     {
                         // 半角: ASCII と半角カナ
-                        if (c >= 0x80 && (c < '\uFF61' || c > '\uFF9F')) return false;
+                        if (!isHalfChar(c)) return false;
+                    }
+                    break;
+                case TextKinds.KanaHankakuOnly:
+                    foreach (char c in value)
+                    {
+                        // 半角カナと、語を区切る半角スペースだけ。数字や英字は不可。
+                        if (c != ' ' && !isHankakuKana(c)) return false;
+                    }
+                    break;
+                case TextKinds.ZenkakuOnly:
+                    foreach (char c in value)
+                    {
+                        // 全角: 半角(ASCII と半角カナ)でない文字。全角スペースは通す。
+                        if (isHalfChar(c)) return false;
                     }
                     break;
             }
@@ -88,6 +109,18 @@
                 if (!int.TryParse(value, out number) || number < box.MinValue || number > box.MaxValue) return false;
             }
             return true;
+        }
+
+        /// <summary>半角カナ(句読点と濁点・半濁点を含む)か。</summary>
+        internal static bool isHankakuKana(char c)
+        {
+            return c >= '\uFF61' && c <= '\uFF9F';
+        }
+
+        /// <summary>半角か。ASCII と半角カナ。</summary>
+        internal static bool isHalfChar(char c)
+        {
+            return c < 0x80 || isHankakuKana(c);
         }
     }
 
@@ -132,6 +165,7 @@
         public string SearchId { get; set; } = "";
         public bool SearchMode { get; set; }
         public bool StaticMode { get; set; }
+        /// <summary>isValid が値を判定する種類。既定は Normal(文字の種類を問わない)。</summary>
         public ControlUtil.TextKinds TextKind { get; set; }
         public bool ToUpper { get; set; }
 
